The vegetation around the player only reacts to walking, not to the state of the world. Herbs keep the size they had when they were put down, so a player who stays in one area sees no growth as terraformation advances. Crossing the point where herbs should first appear also shows nothing until the player moves again, and near the world origin unplaced herbs can stay piled up at their spawn point. Herbs should appear once the world is ready, grow where they stand as terraformation progresses, and stay hidden until they have a spot on the terrain.

This component exists to make terraformation visible around the player, yet its coroutine is driven almost entirely by movement. Each interval it checks the herbsStart stage, builds the pool if needed, and then calls PlaceHerbs only if the player is more than changeOnlyIfMoveMoreThan away from previousPlacedPosition. Terraformation progress is read only inside PlaceHerbs, so a change in progress alone never has any effect.

The clearest consequence is size. A herb gets its scale from Random.Range(minSize * progressToEnd, maxSize * progressToEnd) at the moment it is placed, and it is touched again only once it lies at least radius plus margin away from the player. Take minSize 0.5 and maxSize 1.5. A herb placed at progress 0.2 gets a scale between 0.1 and 0.3, say 0.2. If the player builds a base there and progress climbs to 0.6, that herb is still 0.2.

The second consequence is the first appearance. PlaceHerbs returns early below 0.2 progress, but the coroutine has already stored the player's position in previousPlacedPosition by then. A player who walks to a spot at progress 0.19 and stays there uses up that move on a pass that does nothing. When progress reaches 0.2, the distance is zero and nothing is placed until the player wanders off. The position also starts at the zero vector, so a player who begins near the origin waits for the same reason.

The third consequence concerns herbs that have no place yet. They are instantiated under the pool container and visible at once, wherever the prefab puts them, which is probably at or near the origin. The only test for moving one is its distance to the player. With radius 40 the margin is 8, so the threshold is 48. With changeOnlyIfMoveMoreThan at 5 and the player at (10, 0, 0), the pass does run, but every herb at the origin is only 10 away and is skipped. They stay stacked in one heap, and firstUpdate is cleared regardless.

All three come from the same gap: the code has no record of whether a herb has ever been placed, nor of which size it drew. I want the pool to hold a small SpawnedHerb entry per object, with the object itself, an isPlaced flag and a sizeRatio between 0 and 1. A private nested class is enough, since this state matters only to the pool. Three parallel lists would work too, but they would have to be kept in step by index for no gain.

Keeping the ratio instead of the final scale is what makes growth look right. The size becomes Mathf.Lerp(minSize, maxSize, sizeRatio) * progressToEnd, with the ratio drawn from Random.value at each placement. That covers the same range as the present formula with the same even spread, so a freshly placed herb looks as it does today. The herb above with scale 0.2 at progress 0.2 has ratio 0.5, so it reaches 0.6 at progress 0.6 and 1.0 at the end. Drawing a new random size on every resize would be simpler to store, but herbs would visibly jump larger and smaller instead of growing.

I considered calling PlaceHerbs on every interval and letting it fix sizes along the way. That mixes two concerns, because choosing spots depends on the player while size depends on the world. Separate methods keep the movement check meaningful for placement and let growth run without it. The progress calculation moves into its own method too, so that the coroutine reads it once and hands the same value to both.

The 0.2 threshold therefore moves up into the coroutine as minimumProgress, with the same boundary: exactly 0.2 is allowed, anything less does nothing. Because previousPlacedPosition is now written only past that check, an idle pass no longer consumes the player's movement. If progress ever falls back under the threshold, herbs already on the ground keep their last size and position, because neither method runs.

Resizing the whole pool every interval for a tiny change would be wasteful, so ResizeHerbs waits until progress has moved by 0.01 since the last resize. On its own that step leaves a flaw at the end: a last resize at 0.995 followed by progress clamped to 1 is only 0.005 apart, and the herbs would never quite reach full size. A second condition lets one more resize through when progress reaches 1, and once 1 is recorded it stops applying. The absolute difference means a drop in progress shrinks herbs as well, which is the honest picture of the world.

For the first appearance, firstUpdate now also lets the placement pass run without any movement. This carries a risk, because the old distance check may have delayed the first pass by accident until the player was properly positioned on loaded terrain. If the pass now runs too early, it may find no terrain for any herb. So firstUpdate stays true until at least one herb in the pool is placed, and the full scatter is tried again at the next interval. The cost is one pass over the pool per updateInterval while nothing has landed, which I accept.

Asking whether any herb is placed, instead of whether this pass placed one, matters if StartHerbsPlacement is called again later. A restarted pass may find every herb already in range and move none; it should still count as done, and it does, because those herbs are marked as placed.

Unplaced herbs are deactivated as soon as they are instantiated and activated after position, rotation and size are set, so none shows at a wrong size or in a heap at the pool's origin. They are also tried on every placement pass regardless of distance. In the example at (10, 0, 0), all of them are now candidates for the first scatter, instead of all being skipped. Any that find no terrain stay hidden and get another chance when the player next moves far enough.

From the outside nothing needs to adapt. The host data sets isActive, herbsStart and herbsEnd on the component, and the player controller hands the component out; those fields and StartHerbsPlacement keep their names and types. The new thresholds are private constants, so no existing setup has to supply a value. What players will notice is earlier first herbs, growth in place and no stray pile.

A play mode test should pin down a few things. With a stationary player, raising progress from 0.19 to 0.2 must show herbs within one interval. Raising it further must scale each placed herb in proportion without moving it, and reaching 1 from 0.995 must give the full size. With the player close to the origin, every active herb must have been placed on terrain, and the rest must be inactive. Finally, a first pass without terrain must be followed by a full scatter once terrain is there.

@@ -22,7 +22,25 @@
         public float updateInterval;
         public float changeOnlyIfMoveMoreThan;
 
-        List<GameObject> herbsSpawned = new List<GameObject>();
+        // Below this progress between herbsStart and herbsEnd, no herb is placed or resized.
+        const float minimumProgress = 0.2f;
+        // Herbs already on the ground are resized each time the progress has moved by this much.
+        const float resizeProgressStep = 0.01f;
+
+        /// <summary>
+        /// One herb of the pool, with what is needed to resize it later without moving it
+        /// </summary>
+        class SpawnedHerb
+        {
+            public GameObject herbObject;
+            // False until the herb has been put on the terrain once. It is hidden until then.
+            public bool isPlaced;
+            // Where the herb stands between minSize (0) and maxSize (1). It is picked again at
+            // each placement.
+            public float sizeRatio;
+        }
+
+        List<SpawnedHerb> herbsSpawned = new List<SpawnedHerb>();
 
         bool firstUpdate;
 
@@ -31,6 +49,9 @@
         Vector3 previousPlacedPosition;
 
         GameObject poolContainer;
+
+        // Progress at which the placed herbs were last resized together.
+        float lastResizeProgress;
 
         void InitGameObjectsPool()
         {
@@ -51,7 +72,9 @@
                 // Each slot picks a random prefab. herbsGameObjects must not be empty, and the
                 // upper bound is exclusive.
                 GameObject newVegetation = Instantiate(herbsGameObjects[Random.Range(0, herbsGameObjects.Count)], poolContainer.transform);
-                herbsSpawned.Add(newVegetation);
+                // Hidden until a spot is found, so the unplaced herbs do not pile up in view.
+                newVegetation.SetActive(false);
+                herbsSpawned.Add(new SpawnedHerb { herbObject = newVegetation });
             }
         }
         public void StartHerbsPlacement()
@@ -67,7 +90,7 @@
                 updateInterval = 1f;
             }
             // This makes the next placement pass scatter herbs over the whole disc instead of only
-            // the edge ring.
+            // the edge ring. That pass also does not wait for the player to move.
             firstUpdate = true;
 
             worldUnitsHandler = Managers.GetManager<WorldUnitsHandler>();
@@ -84,12 +107,20 @@
                     // before that.
                     InitGameObjectsPool();
 
-                    // previousPlacedPosition starts at the zero vector. So the first placement
-                    // needs the player more than changeOnlyIfMoveMoreThan from the origin.
-                    if (Vector3.Distance(previousPlacedPosition, gameObject.transform.position) > changeOnlyIfMoveMoreThan)
-                    {
-                        previousPlacedPosition = gameObject.transform.position;
-                        PlaceHerbs();
+                    float progressToEnd = GetProgressToEnd();
+
+                    if (progressToEnd >= minimumProgress)
+                    {
+                        // Growth follows the world, so it does not depend on the player moving.
+                        ResizeHerbs(progressToEnd);
+
+                        // The first placement happens wherever the player stands. Later ones need
+                        // the player to have moved more than changeOnlyIfMoveMoreThan.
+                        if (firstUpdate || Vector3.Distance(previousPlacedPosition, gameObject.transform.position) > changeOnlyIfMoveMoreThan)
+                        {
+                            previousPlacedPosition = gameObject.transform.position;
+                            PlaceHerbs(progressToEnd);
+                        }
                     }
                 }
 
@@ -97,27 +128,27 @@
             }
         }
 
-        void PlaceHerbs()
+        float GetProgressToEnd()
+        {
+            // InverseLerp clamps the result to 0 to 1 between the herbsStart and herbsEnd stage
+            // start values.
+            return Mathf.InverseLerp(herbsStart.GetStageStartValue(), herbsEnd.GetStageStartValue(), worldUnitsHandler.GetUnit(DataConfig.WorldUnitType.Terraformation).GetValue());
+        }
+
+        void PlaceHerbs(float progressToEnd)
         {
             bool placeOnlyOnTerrainObject = true;
             // This is integer division. A radius of 40 gives a margin of 8, and any radius under 5
             // gives 0.
             int updateAreaAmount = radius / 5;
-            // InverseLerp clamps the result to 0 to 1 between the herbsStart and herbsEnd stage
-            // start values.
-            float progressToEnd = Mathf.InverseLerp(herbsStart.GetStageStartValue(), herbsEnd.GetStageStartValue(), worldUnitsHandler.GetUnit(DataConfig.WorldUnitType.Terraformation).GetValue());
-
-            // Just to avoid checking if the rotation and scale should be applied (tiny performance gain)
-            if (progressToEnd < 0.2f)
-            {
-                // Below 0.2 progress, no herb is moved or rescaled.
-                return;
-            }
-
-            foreach (GameObject herbsInPool in herbsSpawned)
-            {
+
+            foreach (SpawnedHerb spawnedHerb in herbsSpawned)
+            {
+                GameObject herbsInPool = spawnedHerb.herbObject;
+
                 // they don't check on the whole radius, only on the margin near the edge, so it does not try to place them all the time
-                if (Vector3.Distance(herbsInPool.transform.position, transform.position) >= radius + updateAreaAmount)
+                // a herb that was never placed is always tried, its position means nothing yet
+                if (!spawnedHerb.isPlaced || Vector3.Distance(herbsInPool.transform.position, transform.position) >= radius + updateAreaAmount)
                 {
                     // Do not replace the ones around since no need
 
@@ -163,17 +194,49 @@
                             Quaternion finalRotation = Quaternion.LookRotation(hit.normal) * (rotationAroundNormal * Quaternion.Euler(90, 0, 0));
                             herbsInPool.transform.rotation = finalRotation;
 
-                            // scale, it's set back to one for the futur placement
-                            herbsInPool.transform.localScale = new Vector3(1, 1, 1);
-                            // multiply with the maximum progress, the beginning will be small and the end will be big
-                            herbsInPool.transform.localScale *= Random.Range(minSize * progressToEnd, maxSize * progressToEnd);
+                            // random scale, the ratio is kept so the herb can grow later without changing its proportion to the others
+                            spawnedHerb.sizeRatio = Random.value;
+                            ApplySize(spawnedHerb, progressToEnd);
+
+                            spawnedHerb.isPlaced = true;
+                            herbsInPool.SetActive(true);
                         }
                     }
                 }
             }
 
-            // This is cleared only after a pass that got past the 0.2 progress check.
-            firstUpdate = false;
+            // The first pass is repeated until at least one herb is on the ground. It may run
+            // before there is any terrain under the player.
+            firstUpdate = !herbsSpawned.Exists(spawnedHerb => spawnedHerb.isPlaced);
+        }
+
+        void ResizeHerbs(float progressToEnd)
+        {
+            // Without this, the last part of the growth could be smaller than the step and never
+            // be applied.
+            bool hasJustReachedEnd = progressToEnd >= 1f && lastResizeProgress < 1f;
+
+            if (Mathf.Abs(progressToEnd - lastResizeProgress) < resizeProgressStep && !hasJustReachedEnd)
+            {
+                return;
+            }
+
+            lastResizeProgress = progressToEnd;
+
+            foreach (SpawnedHerb spawnedHerb in herbsSpawned)
+            {
+                if (spawnedHerb.isPlaced)
+                {
+                    ApplySize(spawnedHerb, progressToEnd);
+                }
+            }
+        }
+
+        void ApplySize(SpawnedHerb spawnedHerb, float progressToEnd)
+        {
+            // multiply with the progress, the beginning will be small and the end will be big
+            float size = Mathf.Lerp(minSize, maxSize, spawnedHerb.sizeRatio) * progressToEnd;
+            spawnedHerb.herbObject.transform.localScale = new Vector3(size, size, size);
         }
     }
 }
